The publishing graph goes wrong without saying anything. A null list handed to it is dropped in silence, a list longer than the sample window is accepted without comment, a NaN or infinite sample goes straight into the redraw, and a redraw on a canvas with no usable size shows nothing. In each case whoever investigates an empty or broken graph has no clue to start from. The control should leave trace output for these four situations, brief enough that a steady stream of samples does not flood it. What is stored and drawn must stay the same.

The graph has several points where it meets something it cannot show properly and simply carries on. SetValues stores the list only when it is not null and otherwise does nothing. AddValue goes from maintaining the window directly to UpdateGraph, whatever the sample was. UpdateGraph takes the canvas size as it finds it and derives its scaling from that. All of these end in the same symptom, a graph that is blank, stale or broken, and nothing tells them apart afterwards.

I want the messages to come from the places where the cause is still known. In SetValues the distinction is easy: a null list keeps the old values, so the message says how many were kept, and an oversized list is stored untrimmed, so the message gives its length and the window size. With a window of 40, SetValues(null) leaves no trace today; afterwards it produces a warning that a null list was ignored and how many values remain. A list of 60 is still stored whole, but a warning names 60 and 40. A list of exactly 40 fits and stays quiet.

For samples, the check has to sit before the call to UpdateGraph. A NaN or an infinity has no pixel position, and the shapes probably reject such a coordinate with an exception, so a message placed after the redraw might never be written. I check the incoming value rather than scan the whole window on each redraw, because the moment of arrival is what helps to find the producer. It does mean that a NaN inside a list given to SetValues is not traced, which I accept; the warnings there concern the list as a whole.

AddValue can be called at the rate of the feed, so one line per bad sample would bury everything else. I count the length of the current run instead. Take the samples NaN, NaN, 12. Today all three pass without a word. With the run counter the first NaN gives a warning with the sample and the number of values held, the second only raises the counter to 2, and 12 gives an informational line saying samples are finite again after 2 bad ones and resets the counter. The counter goes up before UpdateGraph runs, so it stays right even if the redraw throws.

The canvas case needs similar restraint. The width is the actual width cast to int, and the height is 98 percent of the actual height cast to int, so both can be zero before layout has happened or when the control is collapsed. A zero height makes yRatio zero, and every value then maps to the same level. I test the computed width and height rather than the raw sizes because they are what the scaling uses: an actual height of 1 becomes 0.98 and then 0, and that is just as undrawable.

A flag remembers whether the missing area has been traced, and output appears only when the state changes. A canvas of 0 by 0 gives one warning however many redraws follow; once it is 400 wide and 100 high, the computed size is 400 by 98 and one informational line reports it. A control that is laid out from the start never writes either line. Returning early from the redraw in that state would be tempting, but it would change behaviour, and this work is about visibility only.

For output I use the Trace class from System.Diagnostics. It needs one import and no logging library, and the host application can attach whatever listener it likes. Its calls are compiled in only when TRACE is defined, which is probably so for this project's configurations but should be checked for the release build. Every message starts with the control's name so it can be filtered.

A test can attach a listener and pin the counts: one warning for a null list, one for a list above the window size and none at exactly that size. It should also check that a run of finite samples writes nothing about samples, and that the canvas warning appears once over several redraws at zero size.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -48,6 +49,12 @@
 
         protected double m_minValue = 0;
 
+        /// <summary>
+        /// Length of the current run of NaN or infinite samples, so that each run is traced once.
+        /// </summary>
+        protected int m_badSampleRun = 0;
+        protected bool m_noAreaTraced = false;
+
         protected SolidColorBrush m_redBrush;
         protected SolidColorBrush m_blackBrush;
         protected SolidColorBrush m_grayBrush;
@@ -77,6 +84,15 @@
             if (values != null)
             {
                 m_values = values;
+
+                if (values.Count > m_size)
+                {
+                    Trace.TraceWarning("PublishingGraph: SetValues stored {0} values untrimmed for a window of {1}", values.Count, m_size);
+                }
+            }
+            else
+            {
+                Trace.TraceWarning("PublishingGraph: SetValues ignored a null list, {0} values kept", m_values.Count);
             }
         }
 
@@ -91,6 +107,23 @@
             if (m_values.Count > m_size)
             {
                 m_values.RemoveAt(0);
+            }
+
+            // Traced before the redraw, because UpdateGraph has no pixel position for such a sample
+            // and may not return normally.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                if (m_badSampleRun == 0)
+                {
+                    Trace.TraceWarning("PublishingGraph: sample {0} is not a finite number, the window now holds {1} values",
+                        value, m_values.Count);
+                }
+                m_badSampleRun++;
+            }
+            else if (m_badSampleRun > 0)
+            {
+                Trace.TraceInformation("PublishingGraph: samples are finite again after {0} bad ones", m_badSampleRun);
+                m_badSampleRun = 0;
             }
 
             UpdateGraph();
@@ -143,6 +176,22 @@
 
            double width = (int)m_graphCanvas.ActualWidth;
            double height = ((int)(m_graphCanvas.ActualHeight * .98));
+
+           // Without a drawable area the graph stays blank. Traced only when the state changes, not
+           // on every redraw.
+           bool noArea = (width <= 0 || height <= 0);
+           if (noArea != m_noAreaTraced)
+           {
+              m_noAreaTraced = noArea;
+              if (noArea)
+              {
+                 Trace.TraceWarning("PublishingGraph: no drawable area ({0} x {1}) for {2} values", width, height, m_values.Count);
+              }
+              else
+              {
+                 Trace.TraceInformation("PublishingGraph: drawable area is now {0} x {1}", width, height);
+              }
+           }
 
            // The ratio used to go from metric value to pixel value in the Y direction
            double yRatio = (height / m_maxValue);
